On a project record, the display names beside the submitter, business operator, child type, department and category codes, and the operator's phone number, keep their old text after the code changes. The record can then be read and serialized with a new code next to the previous code's name. A name or phone number should belong to the code in place when it is assigned, and should read as null once that code is replaced or cleared. A value assigned before any code is set must still be returned. Callers switching codes therefore set the code first, then the name.

The transient members here each hold display text for a code that lives in another property. PROJECT_DEP_Name goes with PROJECT_DEP, PROJECT_SUBMITER_Name goes with PROJECT_SUBMITER, and so on. Today each is a bare wrapper: the getter returns the backing field and the setter overwrites it. Nothing connects the text to the code it describes, and the comment on the submitter getter says as much: it keeps its old value if the code changes and this is not reassigned.

That matters because these members also carry DataMember, so whatever the getter returns leaves the process in a serialized copy. A missing name is easy to notice and fill in, whereas a wrong one looks perfectly valid. The operator pair is the worst case, since a stale phone number beside a new operator code sends someone to the wrong person.

The situation is easy to reach. The synchronization code elsewhere in the program assigns PROJECT_TYPE_CHILD and PROJECT_SUBMITER directly on an entity and does so as plain code assignments. If such an entity already had its names filled, they would survive that assignment untouched. Whether that happens in any particular flow still has to be checked, but the class offers no protection if it does.

The obvious approach is to clear the name inside the setter of the code property. I decide against it for two reasons. The mapped members follow the pattern seen on YEAR_ID, an auto-property with a Column attribute, and giving the code columns handwritten setters would probably mean telling OpenAccess where their storage is. That puts the mapping at risk for the sake of a display feature.

The second reason is that a setter hook only sees assignments. When the ORM refreshes a row, it probably fills the storage without going through the property setter, so a code changed by another user would arrive and the old name would stay. Comparing at read time covers both routes, because it asks what the code is now and not how it got there.

So each transient member remembers the code that was in place when its value was assigned. The setter stores the value and then copies the current code into a companion field. The getter passes the value, the remembered code and the current code to ValueForCode, which returns the value when the two codes match and null otherwise. One shared static method keeps the rule identical across all six members.

Take a department as an example. PROJECT_DEP is "D01", PROJECT_DEP_Name is set to "Bridges", and then PROJECT_DEP becomes "D02". Under the present lines the name still reads "Bridges", so a serialized copy pairs "D02" with "Bridges". Under the new lines the remembered code is "D01", the current one is "D02", and the name reads null. Assigning "Roads" afterwards remembers "D02", and the name reads "Roads" again.

The order of assignment needs care. An object initializer or a mapping routine may well set the name on a fresh object before the code. With PROJECT_DEP still null, setting the name to "Bridges" remembers null, and if I compared strictly, setting the code to "D01" a line later would hide a perfectly good name. ValueForCode therefore treats a null or empty remembered code as no tie at all and returns the value as it stands, which is what the wrapper does now.

That allowance has a cost I accept. A name assigned before any code stays readable through every later code until it is assigned again, so the old weakness remains in that one sequence. Binding it to the first code seen in the getter would close the gap, but then reading a property would alter the object, and the result would depend on whether a debugger or serializer had looked at it. I prefer a getter without side effects.

The other order that behaves differently is replacing an existing pair name first. If the code is "D01" and a caller sets the name for "D02" before setting the code, the name is remembered against "D01" and reads null afterwards. The object cannot tell this apart from a stale name, so the rule has to be code first, then name. I state that in the comment above the companion fields, and other code that fills names should be checked for it.

Serialization itself should work without extra handling. The data contract serializer orders members alphabetically by default, so PROJECT_DEP is restored before PROJECT_DEP_Name, and the setter then sees the right code. Were the name ever to arrive first, the remembered code would be empty and the name would still be returned. The companion fields carry no DataMember, so the serialized shape stays as it is; only a stale value turns into null.

The companion fields must also stay out of the table. I mark each of them Transient, the same attribute the properties use, so that the ORM has no reason to look for a column behind them. The existing backing fields keep their names and still hold the raw text, so nothing that touches them directly has to move.

Reading a name now also reads the code, so the comment claiming that the operator getter never touches the database no longer holds and has to go. On an entity whose context is already closed, that read may behave differently from a plain field read, which is worth checking. Serialization presumably reads the code column as well, so it should gain no new exposure there. The comparison is ordinal, because codes are identifiers: "d01" and "D01" count as different.

A test should pin down the rule for one pair and repeat it for the others, since a copied member name is the likeliest slip. The cases are: the code stays and the name is returned; the code is replaced or set to null and the name reads null; the original code comes back and the name returns with it; the name is set on an empty object before the code and survives. For the operator, name and phone should be assigned under different codes to show that each tracks its own, and a data contract round trip should show a stale name arriving as null.

@@ -5,8 +5,9 @@
  * types int?, double? and DateTime? let an empty database value come back as null. A few members
  * with a _Name or _Tel suffix sit next to a code column and carry the Transient attribute, so the
  * ORM neither loads nor saves them, although serialization still carries them. These transient
- * members are plain wrappers over backing fields, and nothing in this class fills them from their
- * code columns.
+ * members wrap backing fields, and nothing in this class fills them from their code columns. Each
+ * one remembers the code it was assigned under and reads as null once the code column holds
+ * anything else, so an outdated name or phone number is neither shown nor serialized.
  */
 using System;
 using Telerik.OpenAccess;
@@ -53,18 +54,22 @@
 	    /// <summary>
 	    /// Display companion for PROJECT_SUBMITER. Because it is Transient, a value set here is
 	    /// gone once the entity is saved and reloaded, yet it still travels with a serialized copy
-	    /// of the object.
+	    /// of the object, as long as PROJECT_SUBMITER still holds the code the value was set for.
 	    /// </summary>
 	    [Telerik.OpenAccess.Transient]
          [DataMember]
          public string PROJECT_SUBMITER_Name
 	    {
-	        // Returns the backing field as it was stored, with no lookup from PROJECT_SUBMITER, so
-	        // it keeps its old value if the code changes and this is not reassigned.
-	        get { return _PROJECT_SUBMITER_Name;}
+	        // No name is looked up from PROJECT_SUBMITER. The stored name is returned only while
+	        // the code is the one it was assigned under; after that this reads as null.
+	        get { return ValueForCode(_PROJECT_SUBMITER_Name, _PROJECT_SUBMITER_NameCode, PROJECT_SUBMITER); }
 	        // Accepts any string, including null. The 20-character length on the mapped code
 	        // column does not apply, because no column stands behind this value.
-	        set { _PROJECT_SUBMITER_Name = value; }
+	        set
+	        {
+	            _PROJECT_SUBMITER_Name = value;
+	            _PROJECT_SUBMITER_NameCode = PROJECT_SUBMITER;
+	        }
 	    }
          
 	    //项目填表录入人员ID
@@ -103,23 +108,31 @@
          [DataMember]
          public string PROJECT_BUSINESS_OPERATOR_Name
 	    {
-	        // No lookup happens here: the getter only reads what a setter stored, so reading it
-	        // never touches the database.
-	        get { return _PROJECT_BUSINESS_OPERATOR_Name;}
+	        // No name is looked up here, but the mapped operator code is read and compared, so the
+	        // name of a previous operator is never returned beside a new code.
+	        get { return ValueForCode(_PROJECT_BUSINESS_OPERATOR_Name, _PROJECT_BUSINESS_OPERATOR_NameCode, PROJECT_BUSINESS_OPERATOR); }
 	        // The member is outside the ORM mapping, so changing this name does not mark any
 	        // mapped column as changed and has no effect on what gets saved.
-	        set { _PROJECT_BUSINESS_OPERATOR_Name = value; }
+	        set
+	        {
+	            _PROJECT_BUSINESS_OPERATOR_Name = value;
+	            _PROJECT_BUSINESS_OPERATOR_NameCode = PROJECT_BUSINESS_OPERATOR;
+	        }
 	    }
         //项目经办人电话
 	    [Telerik.OpenAccess.Transient]
          [DataMember]
          public string PROJECT_BUSINESS_OPERATOR_Tel
 	    {
-	        // The phone number has no persisted column in this class. It lives only in the backing
-	        // field and in serialized copies of the object.
-	        get { return _PROJECT_BUSINESS_OPERATOR_Tel;}
+	        // The phone number has no persisted column in this class. It is tied to the operator
+	        // code separately from the name, so each can be assigned without the other.
+	        get { return ValueForCode(_PROJECT_BUSINESS_OPERATOR_Tel, _PROJECT_BUSINESS_OPERATOR_TelCode, PROJECT_BUSINESS_OPERATOR); }
 	        // Stores whatever string it is given, with no format or length check.
-	        set { _PROJECT_BUSINESS_OPERATOR_Tel = value; }
+	        set
+	        {
+	            _PROJECT_BUSINESS_OPERATOR_Tel = value;
+	            _PROJECT_BUSINESS_OPERATOR_TelCode = PROJECT_BUSINESS_OPERATOR;
+	        }
 	    }
          
 	    //投标价
@@ -279,12 +292,16 @@
          [DataMember]
          public string PROJECT_TYPE_CHILD_Name
 	    {
-	        // Pass-through accessor over the backing field. The code in PROJECT_TYPE_CHILD and
-	        // this name are independent, so setting one never updates the other.
-	        get { return _PROJECT_TYPE_CHILD_Name;}
+	        // Setting PROJECT_TYPE_CHILD to another code does not fetch a new name; it only makes
+	        // the old one read as null until a name is assigned for the new code.
+	        get { return ValueForCode(_PROJECT_TYPE_CHILD_Name, _PROJECT_TYPE_CHILD_NameCode, PROJECT_TYPE_CHILD); }
 	        // Assigning null or an empty string is kept as given; no mapping rule limits this
 	        // value.
-	        set { _PROJECT_TYPE_CHILD_Name = value; }
+	        set
+	        {
+	            _PROJECT_TYPE_CHILD_Name = value;
+	            _PROJECT_TYPE_CHILD_NameCode = PROJECT_TYPE_CHILD;
+	        }
 	    }
          
 	    //经办人部门
@@ -300,12 +317,16 @@
          [DataMember]
          public string PROJECT_DEP_Name
 	    {
-	        // Returns the backing field unchanged. A null here can simply mean no name has been
-	        // assigned yet, even when PROJECT_DEP holds a code.
-	        get { return _PROJECT_DEP_Name;}
+	        // A null here can mean that no name has been assigned yet, or that PROJECT_DEP has
+	        // moved on to another department since the name was assigned.
+	        get { return ValueForCode(_PROJECT_DEP_Name, _PROJECT_DEP_NameCode, PROJECT_DEP); }
 	        // Like the other transient setters, it skips validation, so an empty string and null
 	        // are both kept exactly as given.
-	        set { _PROJECT_DEP_Name = value; }
+	        set
+	        {
+	            _PROJECT_DEP_Name = value;
+	            _PROJECT_DEP_NameCode = PROJECT_DEP;
+	        }
 	    }
          
 	    //LEVEL
@@ -364,12 +385,16 @@
          [DataMember]
          public string PROJECT_SYS_TYPE_Name
 	    {
-	        // Reads only the backing field, with no fallback to the PROJECT_SYS_TYPE code when no
-	        // name has been set.
-	        get { return _PROJECT_SYS_TYPE_Name;}
+	        // There is no fallback to the PROJECT_SYS_TYPE code itself when no name has been set
+	        // or when the stored name belongs to an earlier category.
+	        get { return ValueForCode(_PROJECT_SYS_TYPE_Name, _PROJECT_SYS_TYPE_NameCode, PROJECT_SYS_TYPE); }
 	        // Overwrites the backing field unconditionally; each assignment replaces the previous
-	        // name.
-	        set { _PROJECT_SYS_TYPE_Name = value; }
+	        // name and ties the new one to the current category code.
+	        set
+	        {
+	            _PROJECT_SYS_TYPE_Name = value;
+	            _PROJECT_SYS_TYPE_NameCode = PROJECT_SYS_TYPE;
+	        }
 	    }
          
 	    //项目结果编辑业务员
@@ -430,5 +455,35 @@
          [DataMember]
          public string YEAR_ID { get; set; }
         #endregion
+
+        #region 名称与编码的对应关系
+        // The code each transient value was assigned under. When a code is replaced, set the code
+        // first and the name afterwards, otherwise the name is tied to the old code.
+        [Telerik.OpenAccess.Transient]
+        private string _PROJECT_SUBMITER_NameCode;
+        [Telerik.OpenAccess.Transient]
+        private string _PROJECT_BUSINESS_OPERATOR_NameCode;
+        [Telerik.OpenAccess.Transient]
+        private string _PROJECT_BUSINESS_OPERATOR_TelCode;
+        [Telerik.OpenAccess.Transient]
+        private string _PROJECT_TYPE_CHILD_NameCode;
+        [Telerik.OpenAccess.Transient]
+        private string _PROJECT_DEP_NameCode;
+        [Telerik.OpenAccess.Transient]
+        private string _PROJECT_SYS_TYPE_NameCode;
+
+        /// <summary>
+        /// Returns value while code is still the one it was assigned under, and null otherwise. A
+        /// value assigned before any code was set is not tied to a code and is always returned.
+        /// </summary>
+        private static string ValueForCode(string value, string assignedCode, string code)
+        {
+            if (string.IsNullOrEmpty(assignedCode))
+            {
+                return value;
+            }
+            return string.Equals(assignedCode, code, StringComparison.Ordinal) ? value : null;
+        }
+        #endregion
 	}
 }
